The 表观密度, 保水率 and 凝结时间 pages accept readings that cannot be true: a filled cylinder no heavier than the empty one, a dried sample heavier than the wet one, filter papers lighter after soaking, a zero volume or needle area, a negative mass, or text that is not a number. This control gives no hint, so a slip can end up in the results. Mark the mass, volume, needle area and penetration force boxes on those pages as soon as their content is impossible, and say why. Empty boxes stay unmarked, and entry, calculation and saving must not be blocked.

The constructor of UcProcessInfo only calls InitializeComponent, and the one helper the control creates for itself is calculate, a CalculateSlurryBasicProperty. Nothing at this point looks at what an operator types into the measurement boxes. The calculation handlers are probably attached in the other part of the partial class, and I do not want to guess how they treat odd input. What I can say is that the constructor sets up no plausibility check between related readings.

That matters because three pages hold readings that limit each other. On tp表观密度试验 the 量筒和试样质量 box holds the cylinder plus its content, so it has to exceed 量筒质量, and 量筒容积 has to be above zero for a density to exist. On tp保水率试验 the dried mass cannot exceed the sample mass, the soaked filter papers cannot weigh less than the dry ones, and the mould with mortar has to outweigh the mould alone. On tp凝结时间试验 a penetration resistance needs a positive needle area.

The most likely slip is swapping two neighbouring boxes. Take 量筒质量 1.15 and 量筒和试样质量 0.95. With the present constructor neither box gets any mark from this control. With the new check both values parse, 1.15 is greater than 0.95, and the second box shows an icon whose tooltip says 量筒和试样质量必须大于量筒质量. Correcting 0.95 to 3.05 runs the same check again and clears the icon.

A second example is 样本总质量 100 with 烘干后总质量 105. Drying cannot add mass, so the dried box gets the message. With 100 in both boxes there is no mark, because a sample without measurable water is unusual but not contradictory. Likewise, equal filter paper masses before and after pass, since they describe mortar that gives off no water. The two pairs where something is put into a container are strict: equal masses there mean an empty container.

Zero needs care. A balance may be tared with the empty cylinder or mould on it, which makes a zero for the lighter reading legitimate. So the lighter side of each pair accepts zero and only rejects negative values. The heavier side must be positive in all four kinds of pair: it is a filled container, a wet sample or soaked paper. 量筒容积 and 测针面积 must also be positive, while 贯入静压力 may be zero.

Empty boxes must stay quiet. A new record starts with blank rows, and the setting time page alone has 20 of them, so marking blanks would bury the real problems. The single-box check returns an empty message for blank text, and the pair comparison then fails to parse the blank side, which leaves the pair unmarked until both readings exist.

Text that is not a number gets its own message. Some operators may type a slash for a row they did not test, and that slash will be marked too. I accept this because the mark is only information: it does not cancel an event, move the focus or change the text. If slashes turn out to be common practice, exempting them is a small follow-up.

For showing the problem I choose the ErrorProvider from Windows Forms. Message boxes would interrupt typing and could appear one after another while a stored record loads. Colouring the box would be simple, but the custom controls or the base class may already use colours for their own purposes, and I would have to restore the right one. An icon with a tooltip touches neither the text nor the colours. I turn blinking off, and I place the icon inside the right edge of the box, because in a dense table an icon outside it would look as if it belonged to the neighbour. The price is that it can cover the end of a long value in a narrow box.

The check hangs on TextChanged rather than on leaving the box. Values assigned by code, such as a loaded record or machine readings, also raise TextChanged but never a leave event, and those deserve the same scrutiny. The cost is that a mark may show briefly while a number is half typed. Since every keystroke runs the check again, the mark always reflects the current text.

I attach the handlers in the constructor right after InitializeComponent, when the boxes exist. It runs once per control, so no handler can be attached twice. Doing this in the data initialisation step would depend on how often the base class runs that step, which I would have to check first. The signatures stay as they are: the constructor is still public and parameterless, like those of the sibling UcProcessInfo controls in the program, and no override changes.

Each pair is checked from both sides, because the correction may land in either box. If 量筒质量 is the wrong one, fixing it must clear the mark on 量筒和试样质量 even though that box is not touched. For that reason one method evaluates both boxes and sets or clears both messages every time. A box's own fault, such as a negative value, takes precedence, and the pair is compared only when both sides are sound on their own.

Parsing uses decimal.TryParse with the current culture, so the separator the operator's system uses is the one accepted. I expect the calculation to read the boxes the same way, but that still has to be checked. Decimal also compares typed values exactly, which matters for the strict pairs where equality decides. An absurdly long number that overflows decimal is reported as not being a valid number, which is reasonable here.

The ErrorProvider is a component of its own and is not registered with whatever container the other part of the class may keep, so I release it when the control raises Disposed. The comments for the three pages and the header gain a sentence each about the marks, and the constructor's summary has to change because it no longer just calls InitializeComponent.

A test should pin the boundaries: equal masses are marked for the cylinder and mould pairs but not for the drying and filter paper pairs. It should set 量筒容积 and 测针面积 to 0 and expect a mark, set 量筒质量 to 0 and expect none, and confirm that clearing a box removes its mark. One case should correct the lighter box and verify that the heavier one comes clean. It is also worth entering a bad value and confirming that the text in the box is left exactly as typed.

@@ -5,6 +5,8 @@
  * and a judgment text box. After the base data initialisation, DataInitialAddtionAfter passes each
  * page's conclusion/judgment pair and its TabPage to CheckItemResultChange. SetAutoMachineData
  * asks the base for machine data and always reports success. ControlAll does nothing.
+ * Impossible readings on the 表观密度, 保水率 and 凝结时间 pages are marked with an error icon. The
+ * marks only inform: they never block entry or change a value.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -84,7 +86,8 @@
         private ZrDynamicTextBox txb分层度_判定结果;
         /// <summary>
         /// In tp表观密度试验, each of the two rows has three input boxes (量筒质量, 量筒和试样质量 and 量筒容积) and one
-        /// 表观密度 box. A single 平均值 box is declared with row 1.
+        /// 表观密度 box. A single 平均值 box is declared with row 1. 量筒和试样质量 has to exceed 量筒质量, and
+        /// 量筒容积 has to be positive; WatchMeasurements marks rows that break this.
         /// </summary>
         private TabPage tp表观密度试验;
         private Label lbl表观密度试验指标要求mm;
@@ -115,7 +118,7 @@
         private ZrDynamicTextBox txb表观密度_判定结果;
         /// <summary>
         /// tp保水率试验 holds two separate two-row tables. The first table has 样本总质量, 烘干后总质量 and 含水率 per
-        /// row, plus one 含水率平均值 box.
+        /// row, plus one 含水率平均值 box. A 烘干后总质量 above the 样本总质量 of its row is marked.
         /// </summary>
         private TabPage tp保水率试验;
         private Label lbl保水率试验指标要求;
@@ -135,7 +138,9 @@
         private ZrDynamicTextBox txb保水率_含水率2;
         /// <summary>
         /// This is the second table on the same page. Each row has four mass boxes and a 保水率 box,
-        /// with one 保水率平均值 box declared in row 1.
+        /// with one 保水率平均值 box declared in row 1. The mass boxes form two pairs per row, before and
+        /// after filling the mould and before and after soaking the filter papers, and a pair in the
+        /// wrong order is marked.
         /// </summary>
         private Label lbl下不透水片和干燥试模质量g;
         private Label lbl8片滤纸吸水前质量g;
@@ -166,7 +171,8 @@
         private ZrDynamicTextBox txb保水率_判定结果;
         /// <summary>
         /// tp凝结时间试验 has 20 numbered rows. Each row holds 测试时间, 测针面积, 贯入静压力, 试验温度 and 贯入阻力 boxes.
-        /// Date pickers and 凝结时间 result boxes are declared only with rows 1 and 11.
+        /// Date pickers and 凝结时间 result boxes are declared only with rows 1 and 11. A 测针面积 that is
+        /// not positive and a negative 贯入静压力 are marked.
         /// </summary>
         private TabPage tp凝结时间试验;
         private Label lbl凝结时间试验指标要求;
@@ -457,14 +463,21 @@
         /// constructor body, so the helper already exists when InitializeComponent is called.
         /// </summary>
         CalculateSlurryBasicProperty calculate = new CalculateSlurryBasicProperty();
+        /// <summary>
+        /// Shows the icon and tooltip on boxes whose reading is impossible. It does not blink, and
+        /// it is released together with the control.
+        /// </summary>
+        private readonly ErrorProvider measurementErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Builds the control by calling InitializeComponent, which is defined in the other part of
-        /// this partial class.
+        /// this partial class. The measurement checks are attached afterwards, when the boxes exist.
         /// </summary>
         public UcProcessInfo()
         {
             InitializeComponent();
+            WatchMeasurements();
+            this.Disposed += (sender, e) => measurementErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -474,6 +487,135 @@
         public override void ControlAll()
         {
         }
+
+        #region 测量值检查
+        /// <summary>
+        /// Attaches the checks to the mass, volume, needle area and penetration force boxes. It is
+        /// called once, from the constructor, so no handler is attached twice.
+        /// </summary>
+        private void WatchMeasurements()
+        {
+            // A filled container must be heavier than the empty one, so equal masses are wrong too.
+            string cylinderError = "量筒和试样质量必须大于量筒质量";
+            WatchWeighingPair(txb表观密度_量筒质量1, txb表观密度_量筒和试样质量1, txb表观密度_量筒和试样质量1, false, cylinderError);
+            WatchWeighingPair(txb表观密度_量筒质量2, txb表观密度_量筒和试样质量2, txb表观密度_量筒和试样质量2, false, cylinderError);
+            WatchMeasurement(txb表观密度_量筒容积1, false);
+            WatchMeasurement(txb表观密度_量筒容积2, false);
+
+            string mouldError = "装入砂浆后的总质量必须大于不透水片和试模质量";
+            WatchWeighingPair(txb保水率_不透水片和试模质量1, txb保水率_试模和不透水片及砂浆总质量1, txb保水率_试模和不透水片及砂浆总质量1, false, mouldError);
+            WatchWeighingPair(txb保水率_不透水片和试模质量2, txb保水率_试模和不透水片及砂浆总质量2, txb保水率_试模和不透水片及砂浆总质量2, false, mouldError);
+
+            // Equal masses are possible here: no water was lost in drying or taken up by the paper.
+            string dryingError = "烘干后总质量不能大于样本总质量";
+            WatchWeighingPair(txb保水率_烘干后总质量1, txb保水率_样本总质量1, txb保水率_烘干后总质量1, true, dryingError);
+            WatchWeighingPair(txb保水率_烘干后总质量2, txb保水率_样本总质量2, txb保水率_烘干后总质量2, true, dryingError);
+            string paperError = "滤纸吸水后质量不能小于吸水前质量";
+            WatchWeighingPair(txb保水率_8片滤纸吸水前质量1, txb保水率_8片滤纸吸水后质量1, txb保水率_8片滤纸吸水后质量1, true, paperError);
+            WatchWeighingPair(txb保水率_8片滤纸吸水前质量2, txb保水率_8片滤纸吸水后质量2, txb保水率_8片滤纸吸水后质量2, true, paperError);
+
+            Control[] needleAreas =
+            {
+                txb凝结时间_测针面积1, txb凝结时间_测针面积2, txb凝结时间_测针面积3, txb凝结时间_测针面积4,
+                txb凝结时间_测针面积5, txb凝结时间_测针面积6, txb凝结时间_测针面积7, txb凝结时间_测针面积8,
+                txb凝结时间_测针面积9, txb凝结时间_测针面积10, txb凝结时间_测针面积11, txb凝结时间_测针面积12,
+                txb凝结时间_测针面积13, txb凝结时间_测针面积14, txb凝结时间_测针面积15, txb凝结时间_测针面积16,
+                txb凝结时间_测针面积17, txb凝结时间_测针面积18, txb凝结时间_测针面积19, txb凝结时间_测针面积20
+            };
+            foreach (Control box in needleAreas)
+            {
+                WatchMeasurement(box, false);
+            }
+
+            Control[] penetrationForces =
+            {
+                txb凝结时间_贯入静压力1, txb凝结时间_贯入静压力2, txb凝结时间_贯入静压力3, txb凝结时间_贯入静压力4,
+                txb凝结时间_贯入静压力5, txb凝结时间_贯入静压力6, txb凝结时间_贯入静压力7, txb凝结时间_贯入静压力8,
+                txb凝结时间_贯入静压力9, txb凝结时间_贯入静压力10, txb凝结时间_贯入静压力11, txb凝结时间_贯入静压力12,
+                txb凝结时间_贯入静压力13, txb凝结时间_贯入静压力14, txb凝结时间_贯入静压力15, txb凝结时间_贯入静压力16,
+                txb凝结时间_贯入静压力17, txb凝结时间_贯入静压力18, txb凝结时间_贯入静压力19, txb凝结时间_贯入静压力20
+            };
+            foreach (Control box in penetrationForces)
+            {
+                WatchMeasurement(box, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks a box on its own whenever its text changes.
+        /// </summary>
+        private void WatchMeasurement(Control box, bool allowZero)
+        {
+            // The negative padding puts the icon inside the right edge of the box, so it cannot be
+            // taken for a mark on the neighbouring box.
+            measurementErrorProvider.SetIconPadding(box, -18);
+            box.TextChanged += (sender, e) => measurementErrorProvider.SetError(box, GetMeasurementError(box, allowZero));
+        }
+
+        /// <summary>
+        /// Checks two related masses whenever either text changes. The message for a wrong order
+        /// goes to the marked box, which is one of the two.
+        /// </summary>
+        private void WatchWeighingPair(Control lighter, Control heavier, Control marked, bool allowEqual, string orderError)
+        {
+            measurementErrorProvider.SetIconPadding(lighter, -18);
+            measurementErrorProvider.SetIconPadding(heavier, -18);
+            lighter.TextChanged += (sender, e) => CheckWeighingPair(lighter, heavier, marked, allowEqual, orderError);
+            heavier.TextChanged += (sender, e) => CheckWeighingPair(lighter, heavier, marked, allowEqual, orderError);
+        }
+
+        /// <summary>
+        /// Sets or clears the marks of both boxes. The lighter mass may be zero, because the balance
+        /// can be tared with the empty container on it.
+        /// </summary>
+        private void CheckWeighingPair(Control lighter, Control heavier, Control marked, bool allowEqual, string orderError)
+        {
+            string lighterError = GetMeasurementError(lighter, true);
+            string heavierError = GetMeasurementError(heavier, false);
+            decimal lighterValue;
+            decimal heavierValue;
+            // An empty box does not parse, so a half-filled pair is not compared.
+            if (lighterError.Length == 0 && heavierError.Length == 0
+                && decimal.TryParse(lighter.Text, out lighterValue)
+                && decimal.TryParse(heavier.Text, out heavierValue)
+                && (lighterValue > heavierValue || (!allowEqual && lighterValue == heavierValue)))
+            {
+                if (marked == lighter)
+                {
+                    lighterError = orderError;
+                }
+                else
+                {
+                    heavierError = orderError;
+                }
+            }
+            measurementErrorProvider.SetError(lighter, lighterError);
+            measurementErrorProvider.SetError(heavier, heavierError);
+        }
+
+        /// <summary>
+        /// Returns the message for a reading that is impossible on its own, or an empty string when
+        /// the box is empty or its value is acceptable.
+        /// </summary>
+        private static string GetMeasurementError(Control box, bool allowZero)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                return "请输入有效的数字";
+            }
+            if (value < 0)
+            {
+                return "数值不能小于0";
+            }
+            return value == 0 && !allowZero ? "数值必须大于0" : "";
+        }
+        #endregion
 
         #region 数据获取
         /// <summary>
